On the debit card terms page, the agreement panel at the bottom has a fixed height and lies on top of the web view. The end of the terms sits behind it, and longer or larger agreement text has no extra room. Let the panel be as tall as its content needs, span the page width, and have the terms end where it begins, so customers can read everything they agree to.

The height of the agreement panel is written down twice: mainStack has a HeightRequest of 115, and its Y constraint returns parent.Height - 115. The comment above the stack already warns that the two have to match. Neither number knows anything about the content, which is an image, the agreement text and the Agree button. If the text wraps onto another line, because of a longer translation or a larger text size, the panel stays at 115 and the content has to squeeze or spill, with the button probably suffering first. Separately, the web view's height constraint returns parent.Height, so its last 115 units are always under the panel. When someone scrolls to the end of the terms, the closing lines can still be covered.

Raising the constant would only move the point where the text stops fitting, and it would hide more of the terms. Replacing the RelativeLayout with a two-row Grid would also work, but it means rewriting the whole arrangement for the same outcome. I prefer to keep the constraints and let them ask the panel how tall it wants to be. A small function, panelHeight, measures mainStack at the layout's current width with unlimited height. The explicit HeightRequest has to go, since otherwise the measurement would simply report 115 again. The panel also gets a width constraint equal to the parent's width, so the width it is measured at is the width it is laid out with.

Take a 700-high layout whose panel content needs 160. At present the panel starts at 585 and is 115 high, 45 short of what it needs, while the web view runs the full 700 behind it. With the new constraints the panel starts at 540 and is 160 high, and the web view is 540 high, so the two meet exactly. If the content needs 115, the panel still starts at 585 and only the web view changes, ending at 585 instead of 700. Content that needs less than 115 gives a slightly shorter panel, which leaves more room for the terms.

The constraints are evaluated on layout, so a new page width leads to a new measurement. An image that gets its size late should trigger another layout pass too, though that is worth checking on a device. On a very short page the panel could need more than the whole height; I clamp the web view's height at zero so it never goes negative. The panel then keeps its bottom edge on the page's bottom edge and overflows at the top, which favours keeping the button reachable.

The enrollment page opens this one with just the terms address, and that call needs nothing new because this is purely layout. A test should lay the page out with short and with long agreement text and pin that the web view's bottom equals the panel's top, that the panel's bottom equals the page's bottom, and that the panel grows with the text. The opening comment of the file, which describes a 115-unit panel over a full-page web view, needs to say what is now true.

@@ -1,6 +1,6 @@
 /*
- * Shows the debit card management terms as a full-page web view, with a 115-unit panel of image,
- * agreement text and an Agree button laid over its bottom edge, and reports the user's choice
+ * Shows the debit card management terms in a web view, above a bottom panel of image, agreement
+ * text and an Agree button that is as tall as its content needs, and reports the user's choice
  * through MessagingCenter under the "Debit Card Terms" key. Tapping Agree sends an opt-in
  * enrollment request that carries the value of Nonce at that moment, so Nonce has to be set before
  * then, and the completion callback sends true. Closing, by the toolbar item or the hardware back
@@ -78,15 +78,14 @@
                 Padding = 0,
             };
 
-            // HeightRequest 115 has to match the 115 subtracted in the Y constraint below, or the
-            // panel would not line up with the bottom edge.
+            // No HeightRequest here: the constraints below measure the panel, so longer or larger
+            // agreement text makes it taller.
             var mainStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = 0,
-                Spacing = 0,
-                HeightRequest = 115
+                Spacing = 0
             };
 
             var termsHeaderStack = new StackLayout
@@ -141,8 +140,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // The web view is added first so it sits beneath the panel, and its four constraints
-            // make it cover the whole layout.
+            // The height the panel's content needs at the current width of the layout.
+            Func<RelativeLayout, double> panelHeight = (parent) =>
+            {
+                return mainStack.Measure(parent.Width, double.PositiveInfinity).Request.Height;
+            };
+
+            // The web view fills the layout down to the top of the panel, so the end of the terms
+            // can be scrolled into view. Its height stops at 0 if the panel needs the whole page.
             page.Children.Add(termsWebView,
                 Constraint.RelativeToParent((parent) =>
                 {
@@ -159,21 +164,25 @@
                 }),
                 Constraint.RelativeToParent((parent) =>
                 {
-                    return parent.Height;
+                    return Math.Max(0, parent.Height - panelHeight(parent));
                 })
                 );
 
-            // Only X and Y are constrained, so the panel keeps its own size; Y = parent.Height -
-            // 115 pins it to the bottom, so a 700-high layout places it at 585, over the last 115
-            // units of the web view.
+            // The panel spans the layout and is pinned to its bottom edge: if the content needs
+            // 160, a 700-high layout places it at 540, which is where the web view ends.
             page.Children.Add(mainStack, Constraint.RelativeToParent((parent) =>
             {
                 return 0;
             }),
             Constraint.RelativeToParent((parent) =>
             {
-                return parent.Height - 115;
-            }));
+                return parent.Height - panelHeight(parent);
+            }),
+            Constraint.RelativeToParent((parent) =>
+            {
+                return parent.Width;
+            }),
+            Constraint.RelativeToParent(panelHeight));
 
             Content = page;
         }
